The customs declaration view model leaves several fields without readable labels. The three declaration text fields and the twelve "does not contain" flags have no display names, so any label, validation message or column header built from metadata shows raw property names such as NieSkoryKotowPsow. Two pairs of properties also share a label: the stored SAD kind code and its enum text are both "Rodzaj SAD-u", and the stored delivery terms and the composed delivery terms are both "Warunki dostawy". Every field should get a distinct, readable Polish label.

This view model describes a single customs declaration for display and editing. Most of its properties carry a Display attribute with a Polish name, and some also carry a DisplayFormat. Labels, column headers and validation messages drawn from metadata use those names. A block of properties near the end breaks that pattern.

Dekl1, Dekl2 and Dekl3 sit directly under CzyZwolniony with no attribute and not even a blank line between them. Below them come twelve bool flags, from NieZawieraDualUse to NiePodlKontrWywRyb, under a comment that says they carry no Display attribute and default to false. When a property has no Display name, the metadata providers fall back to the property name. A form that renders a label for NieFoki therefore shows "NieFoki", and a checkbox row for NieZawieraNiszczOZON shows that abbreviation as it stands. Every other field on the same screen has a proper Polish caption, so these stand out, and a user checking the "does not contain" declarations has to decode shorthand such as NiePodlKontrWywRyb.

There is a second, smaller problem in the labels that do exist. RODZAJSADU, the stored short code, is labelled "Rodzaj SAD-u". RodzajSADuTxt, the computed enum view of that same code, has the same label. WARDOSTAWY, the stored string, is labelled "Warunki dostawy", and WarunkiDostawy, the text built by WarunkiDostawyTxt, is labelled "Warunki dostawy" too. The extension method falls back to returning vm.WARDOSTAWY, so the two can show the same thing, but they are not the same field. When both appear on one details page, or both are offered in a column chooser, the user sees two identical captions and cannot tell which is the raw stored value and which is the presented one.

The fix is purely about text. Each of the fifteen unlabelled properties gets a Display attribute with a Polish name in the same form as the rest of the file. For each duplicated pair, the stored-value property gets a qualifying suffix, and the presented property keeps the plain name.

For the pairs, I qualify the stored side rather than the computed side. The document service builds its list columns from nameof(SADDocumentVM.RodzajSADuTxt), not from RODZAJSADU, so the list header a user sees every day stays "Rodzaj SAD-u". RODZAJSADU becomes "Rodzaj SAD-u (kod)", which is accurate because it is a short that RodzajSADuTxt casts into SADConsts.SADKind. For delivery terms, WarunkiDostawy is the text meant for reading and keeps "Warunki dostawy". WARDOSTAWY becomes "Warunki dostawy (zapisane)" to mark it as the stored field. I don't call it a code, because nothing in these lines shows that the stored string is one.

For the flags, I word each label as what a checked box means, because the property names all start with "Nie". NieZawieraDualUse becomes "Nie zawiera towarów podwójnego zastosowania", NieZawieraDoTortur becomes "Nie zawiera towarów mogących służyć do tortur", NieZawieraNiszczOZON becomes "Nie zawiera substancji zubożających warstwę ozonową", and so on. NieZastrzez is the least self-explanatory name. I label it "Nie podlega zastrzeżeniom", which stays close to the name without claiming more than it says. NiePodlKontrWywRyb becomes "Nie podlega kontroli wywozu ryb", again following the words in the name.

The declaration text fields get neutral captions, "Deklaracja 1" to "Deklaracja 3". I also put a blank line before Dekl1 so that CzyZwolniony's expression body no longer runs straight into the next property, as is done almost everywhere else in the file.

I considered giving the flags a ShortName for narrow grid headers, or a Description for tooltips. I can't tell from here whether the list grid reads either of those, and adding text that nothing renders would only be noise. Name is what every other property uses, and it is what label helpers read, so the flags get Name only. I also considered a GroupName to gather the flags under one heading, but no other property in the file uses groups. A single group would introduce a concept the views probably don't support.

The comment above the flags currently says they carry no Display attribute. Once they are labelled, that is false, so the comment is rewritten. It should say that the flags default to false and that each label states, in the affirmative, the absence the flag declares. Other comments in this area stay true. CzyZwolniony's summary still describes reading only the first set's flag, and RodzajSADuTxt's summary still describes the unchecked cast.

Nothing here changes behaviour or data. No property is renamed, no type changes, and the computed getters Numer, CzyZwolniony, KursWaluty, Osoba and WarunkiDostawy are untouched. The flags keep their default of false. The extension methods that receive the view model still read WARDOSTAWY and SadDane exactly as before. Model binding relies on property names, not Display names, so posted forms bind the same. Only captions change, and of the columns the service lists, none is one whose caption changes.

Two examples. On an edit page that renders a label and a checkbox for NieFoki, the label currently reads "NieFoki". With the new attribute it reads "Nie zawiera produktów z fok", and the checkbox and its posted field name are still NieFoki. On a details page that shows both RODZAJSADU and RodzajSADuTxt, the user currently sees "Rodzaj SAD-u" twice, once beside a number and once beside an enum name. After the change, the first reads "Rodzaj SAD-u (kod)" and the second still reads "Rodzaj SAD-u".

One edge case matters: the unchanged list columns. The service names RodzajSADuTxt and not RODZAJSADU, and it does not name WARDOSTAWY or WarunkiDostawy at all. So the default document list shows exactly the headers it shows today. If a view somewhere shows RODZAJSADU or WARDOSTAWY on its own, its caption gains the suffix. That is the intended disambiguation, and it stays correct even when the counterpart is absent.

A test for this should read the DisplayAttribute of each of the fifteen newly labelled properties through reflection and assert that Name is present and differs from the property name. It should also assert that the Display names across the class contain no duplicates, which pins the two fixed pairs and guards against a future copy-paste repeating a caption. A small extra check that RodzajSADuTxt and WarunkiDostawy keep their existing names protects the list headers users already know.

@@ -121,7 +121,7 @@
         [Display(Name = "Nr akt")]
         public string NRAKT { get; set; }
 
-        [Display(Name = "Rodzaj SAD-u")]
+        [Display(Name = "Rodzaj SAD-u (kod)")]
         public short? RODZAJSADU { get; set; }
 
         /// <summary>
@@ -147,7 +147,7 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.00}")]
         public double? SUMAWARTSTAT { get; set; }
 
-        [Display(Name = "Warunki dostawy")]
+        [Display(Name = "Warunki dostawy (zapisane)")]
         public string WARDOSTAWY { get; set; }
 
         [Display(Name = "Zabezpieczenie AIS")]
@@ -187,24 +187,54 @@
         /// </summary>
         [Display(Name = "Czy zwolniony")]
         public SADConsts.SADReleaseState? CzyZwolniony => (SADConsts.SADReleaseState?)SADSets?.FirstOrDefault()?.CZYZWOLNIONY;
+
+        [Display(Name = "Deklaracja 1")]
         public string Dekl1 { get; set; }
+
+        [Display(Name = "Deklaracja 2")]
         public string Dekl2 { get; set; }
+
+        [Display(Name = "Deklaracja 3")]
         public string Dekl3 { get; set; }
 
         /// <summary>
-        /// These plain flags carry no Display attribute and default to false.
-        /// </summary>
+        /// These declaration flags default to false. Each label states what a checked flag declares,
+        /// so forms and grids show readable text instead of the property names.
+        /// </summary>
+        [Display(Name = "Nie zawiera towarów podwójnego zastosowania")]
         public bool NieZawieraDualUse { get; set; }
+
+        [Display(Name = "Nie zawiera towarów mogących służyć do tortur")]
         public bool NieZawieraDoTortur { get; set; }
+
+        [Display(Name = "Nie zawiera substancji zubożających warstwę ozonową")]
         public bool NieZawieraNiszczOZON { get; set; }
+
+        [Display(Name = "Nie zawiera dóbr kultury")]
         public bool NieZawieraDobrKultury { get; set; }
+
+        [Display(Name = "Nie zawiera okazów objętych CITES")]
         public bool NieZawieraObjCITES { get; set; }
+
+        [Display(Name = "Nie zawiera niebezpiecznych chemikaliów")]
         public bool NieNiebezpChem { get; set; }
+
+        [Display(Name = "Nie zawiera skór kotów i psów")]
         public bool NieSkoryKotowPsow { get; set; }
+
+        [Display(Name = "Nie zawiera gazów cieplarnianych")]
         public bool NieZawieraGazCiepl { get; set; }
+
+        [Display(Name = "Nie zawiera produktów z fok")]
         public bool NieFoki { get; set; }
+
+        [Display(Name = "Nie podlega zastrzeżeniom")]
         public bool NieZastrzez { get; set; }
+
+        [Display(Name = "Nie zawiera odpadów")]
         public bool NieOdpady { get; set; }
+
+        [Display(Name = "Nie podlega kontroli wywozu ryb")]
         public bool NiePodlKontrWywRyb { get; set; }
 
         /// <summary>
